The login/logout button updater takes far more branching than its decisions need. The visibility check turns a yes/no answer back into the same yes/no, and the visibility, caption and icon choices are spelled out as long if/else ladders with repeated assignments. The caption is also protected by an emptiness check that can never fail, which suggests a case that does not exist. Please simplify this so each decision reads at a glance and a future caption or icon change touches one obvious spot. Visibility, captions and icons must stay exactly as they are today.

The class makes three small decisions: whether the widget shows, which caption string it gets, and which menu icon it gets. Each is simple, yet each is written at the greatest possible length. IsVisible negates the result of IsVisibleDramezaSpace, returns false inside a block, and otherwise returns true. That is the same boolean passed through a detour, and the comment above it already says the result depends on this single check. Returning the call directly makes the code say what the comment says.

OnVisible has the same shape one level up. It tests the negated IsVisible result and assigns Collapsed in one branch and Visible in the other. Both branches write the same property, so the only thing that varies is the value. A single assignment with a conditional expression shows that the property is always written, which matters because the comment there states that it overrides what base.OnVisible set. I keep an assignment on both outcomes: writing only Collapsed and relying on the base for the other case would be shorter, but it would change behaviour if the base leaves something other than Visible.

The caption choice is a real two-flag decision, and there I do not want to flatten everything. Four IDs come from isCustom and isLogin, and today that takes two levels of if/else with four separate assignments. I keep the outer if on isCustom, because it separates two families of IDs, and reduce the inner level to a conditional on isLogin. One nested conditional expression covering all four IDs would be shorter still, but harder to read. Building the ID from fragments is worse: the IDs differ in casing, IDS_LOGOUT_NETFFICE_EDU against IDS_LogOutNetffice, and composed names cannot be found by searching for them.

The empty starting value of captionID and the IsNullOrEmpty guard belong together. The variable starts as string.Empty, every one of the four branches replaces it with a non-empty literal, and then the guard asks whether it is still empty. It never is, and the comment inside the guard admits as much. If I removed only the guard, the initial value would remain as a dead store; if I removed only the initial value, the guard would look even stranger. So both go, and captionID is declared without a value right where it is chosen.

Declaring it without an initial value has a small benefit beyond brevity. C# requires definite assignment before the variable is read, so if someone later adds a branch and forgets to set the ID, the compiler refuses the code. With the string.Empty start and the guard, the same mistake would compile and the button would silently keep whatever caption it had before. The compiler check is a better safety net than a runtime test that hides the problem.

For the icon, both branches call GetImage with ImageCategory.MenuIcon and differ only in the file name. I pick the name from isLogin first and then make one GetImage call. The present branches also write through (widget as Button).Image although the local button is used for the caption a few lines further down. That cast yields the same object with the same type, so button.Image reaches the same property and the repeated cast has no purpose.

Take a custom space with an active session, so isCustom and isLogin are both true. Under the present lines the outer and inner if both take their first branch, captionID becomes IDS_LOGOUT_NETFFICE_EDU, the icon is sm_logoutnetffice.png, and the guard passes. Under the new lines the outer if takes its first branch, the conditional yields the same ID, the icon name is again sm_logoutnetffice.png, and GetString receives that ID directly with false as its second argument.

With both flags false, the present code goes through both else branches to IDS_LogInNetffice and sm_loginnetffice.png, and the new code gives the same pair. The mixed cases work out the same way: custom and logged out gives IDS_LOGIN_NETFFICE_EDU with the login icon, and not custom but logged in gives IDS_LogOutNetffice with the logout icon. The icon still ignores isCustom. The image is also still set before the caption, so any side effects of those setters keep their order.

I considered moving the caption choice into its own helper method, or into a lookup table keyed by the two flags. Neither seems worth it for one use with four outcomes. The reader would have to jump elsewhere for something that now fits in a few lines, and the comment that explains the two flags would need to move as well. Keeping it in place leaves that comment true and next to the code it describes.

The main risk is swapping the arms of a conditional, since login and logout names look so alike. A test should therefore pin all four combinations of the two flags to their exact caption ID and icon name, and both results of IsVisibleDramezaSpace to Visible and Collapsed. The proxy is created inside the update method, so such a test probably needs some way to control its answers; failing that, a careful check of the four combinations by hand covers the same ground.

@@ -29,12 +29,7 @@
         public bool IsVisible(Widget widget)
         {
             // Visibility depends on this single check; no other option is consulted.
-            if (!HincOffice.NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
-            {
-                return false;
-            }
-
-            return true;
+            return HincOffice.NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework);
         }
 
         /// <summary>
@@ -47,14 +42,9 @@
 
 	        // This maps the IsVisible result straight onto Collapsed or Visible, overriding what
 	        // base.OnVisible set.
-	        if(!IsVisible(widget))
-	        {
-		        widget.Visibility = BaseDef.Visibility.Collapsed;
-	        }
-            else
-            {
-                widget.Visibility = BaseDef.Visibility.Visible;
-            }
+            widget.Visibility = IsVisible(widget)
+                ? BaseDef.Visibility.Visible
+                : BaseDef.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -72,8 +62,6 @@
                 return;
             }
 
-            string captionID = string.Empty;
-
             // A new proxy is created on each update, so login and custom state are read fresh
             // every time instead of being cached.
             NetfficeUtilProxy NetProxy = new NetfficeUtilProxy();
@@ -82,46 +70,22 @@
 
             // The caption is chosen from two flags. For example, custom and logged in gives
             // IDS_LOGOUT_NETFFICE_EDU, while not custom and logged out gives IDS_LogInNetffice.
+            string captionID;
             if (isCustom)
             {
-                if (isLogin)
-                {
-                    captionID = "IDS_LOGOUT_NETFFICE_EDU";
-                }
-                else
-                {
-                    captionID = "IDS_LOGIN_NETFFICE_EDU";
-                }
+                captionID = isLogin ? "IDS_LOGOUT_NETFFICE_EDU" : "IDS_LOGIN_NETFFICE_EDU";
             }
             else
             {
-                if (isLogin)
-                {
-                    captionID = "IDS_LogOutNetffice";
-                }
-                else
-                {
-                    captionID = "IDS_LogInNetffice";
-                }
+                captionID = isLogin ? "IDS_LogOutNetffice" : "IDS_LogInNetffice";
             }
 
             // The icon depends only on the login state; the custom flag has no effect on it.
-            if (isLogin)
-            {
-                (widget as Button).Image = HslApp.ImageManager.GetImage("sm_logoutnetffice.png", ImageCategory.MenuIcon);
-            }
-            else
-            {
-                (widget as Button).Image = HslApp.ImageManager.GetImage("sm_loginnetffice.png", ImageCategory.MenuIcon);
-            }
+            string iconName = isLogin ? "sm_logoutnetffice.png" : "sm_loginnetffice.png";
+            button.Image = HslApp.ImageManager.GetImage(iconName, ImageCategory.MenuIcon);
 
             // 캡션을 설정한다.
-            if (!string.IsNullOrEmpty(captionID))
-            {
-                // Each of the four branches assigns a non-empty ID, so this guard always passes
-                // here.
-                button.Caption = HslApp.ControlEngine.StringManager.GetString(captionID, false);
-            }
+            button.Caption = HslApp.ControlEngine.StringManager.GetString(captionID, false);
         }
     }
 }
